The report column dialog takes one formula per visit. After OK it closes, so a user who wants five new report columns in the injection table has to open it five times. It already hands its result back as a collection, yet that never holds more than one column.

Let the user gather several columns in one visit, each with its own header, unit and statistics choice, see which formulas are gathered, and drop one again before confirming. OK should return them all in the order entered, including a formula still in the fields. Cancel should return none, no formula should come back twice, and entering one formula and pressing OK must work as before.

The dialog's result is plural in shape but singular in practice. `m_Selected` is a list of `ReportColumn`, but `OnOkClick` clears it, adds at most one column built from the fields, and then sets `DialogResult` to OK, which closes the dialog. Nothing else puts a column there, so setting up a layout with several report columns means a full round trip per formula.

The sequence editor creates the wizard from its sequence, and since the result is already a list of columns, the caller probably loops over whatever comes back. That makes this a good place to extend: the constructor and the result type can stay as they are, and only the way the list gets filled has to grow. That the caller really takes every element and not just the first still has to be checked.

I want an explicit step that moves the entry in the fields to a list of gathered columns and leaves the dialog open. The alternative the code suggests is to make the formula box multi-line and read one formula per line. I reject that because each column also carries a header, a unit and the statistics flag, and those would have to be matched up by line number or shared by all. Keeping the three boxes and the checkbox as the editor for one column, with a list box under them, keeps each column's settings together.

The gathered columns need storage of their own. Filling `m_Selected` directly would be shorter, but then a user who gathers two columns and cancels would leave two columns in the result, where today a cancelled dialog leaves it empty. So I keep `m_Pending` apart and copy it into `m_Selected` only when OK succeeds. A caller that reads the result without looking at the dialog result then still gets nothing after Cancel.

Most of the present OK handler becomes `TakeEntry`, shared by the new plus button and OK. It trims the formula, treats an empty one as nothing to take, shows the same warning with the parser's message when the formula does not parse, and otherwise adds the column unless it is already there. It returns false only for the parse failure, which is the one case where OK must stop whatever else has been gathered. The gathered columns survive that failure, so a typo in the fourth formula does not cost the first three.

The duplicate check has to widen. Today it compares only with `FilteredFields`, which is enough when one formula comes out per visit. With several, the same formula could be entered twice in one go, so it must also be compared with those already gathered, with the same case-insensitive ordinal comparison. The list box holds the formula texts, so I can compare with its items. When a formula is a duplicate I leave the fields as they are, because clearing them would look like success and throw away a typed header. When it is taken, the fields and the checkbox are reset for the next one. The first entry of a formula wins; to change its header the user removes it and enters it again.

Take a layout that shows neither formula, and assume both parse. The user types `peak.area` with header `Area` and then wants `peak.height` too. Under the present lines OK on the first closes the dialog with one column, and the second needs another visit. Under the new lines the plus button moves `peak.area` to the list and empties the fields, the user types `peak.height`, and OK takes that as well and returns two columns in that order. If the user types `PEAK.AREA` second instead, it matches the gathered entry, nothing is added, and OK returns just the first column.

OK on an empty formula needs care. At present it does nothing and the dialog stays open. That should hold when nothing has been gathered, but with columns waiting, an empty formula box is the normal state after the last one was moved over, so OK must accept. There is also today's behaviour for a formula the layout already shows: OK closes with an empty result. I keep that, so the condition for staying open is that nothing is gathered and the formula box is empty, not merely that nothing is gathered.

Removing works by position. Each successful entry appends to `m_Pending` and to the list box together, and the list box is not sorted, so the selected index is the same in both. With no selection the index is -1 and the minus button does nothing. Removing an entry also frees its formula for the duplicate check, because that check reads the same list.

The captions in the dialog come from `Resources`, and new wording would need entries there and translations. Plain plus and minus signs beside the list are understandable without that, so I use them. The list goes into a fifth table row below the checkbox, and the client height grows from 170 to 250 to make room. Formulas can be long, so the list gets a horizontal scrollbar. OK stays the accept button, so Enter in a text box still confirms. The class summary speaks of giving a single formula, and it has to say what the dialog now does.

Tests should pin down the single-entry path first: one valid formula and OK gives one column, a formula in `FilteredFields` gives an accepted but empty result, and an empty dialog stays open. Then come two gathered formulas plus a third left in the fields, returned in order with their own headers; the same formula in different case returned once; a removed entry missing from the result; a bad formula on OK keeping the dialog open with the gathered entries intact; and Cancel after gathering leaving `SelectedReportFields` empty.

@@ -12,8 +12,9 @@
 namespace Mivotor.Chromeleon.SequenceEditorControl
 {
     /// <summary>
-    /// Lets the user give a report formula (with its header and unit texts, and whether its statistics are shown)
-    /// to show as a report column of the injection table; a formula the layout already shows is not added again.
+    /// Lets the user give one or more report formulas (each with its header and unit texts, and whether its
+    /// statistics are shown) to show as report columns of the injection table; a formula the layout already
+    /// shows, or that was already given, is not added again.
     /// Written from the callers in 038.
     /// </summary>
     internal class ReportColumnWizard : Form
@@ -23,6 +24,9 @@
         private readonly TextBox m_Header = new TextBox();
         private readonly TextBox m_Unit = new TextBox();
         private readonly CheckBox m_Summary = new CheckBox();
+        // The formulas of m_Pending, in the same order.
+        private readonly ListBox m_PendingList = new ListBox();
+        private readonly List<ReportColumn> m_Pending = new List<ReportColumn>();
         private readonly List<ReportColumn> m_Selected = new List<ReportColumn>();
 
         public ReportColumnWizard(ISequence sequence)
@@ -40,6 +44,17 @@
             m_Summary.Text = Resources.ReportColumnSummary;
             m_Summary.AutoSize = true;
             table.Controls.Add(m_Summary, 1, 3);
+            var add = new Button { Text = "+", Width = 30 };
+            var remove = new Button { Text = "-", Width = 30 };
+            add.Click += OnAddClick;
+            remove.Click += OnRemoveClick;
+            var listButtons = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true };
+            listButtons.Controls.Add(add);
+            listButtons.Controls.Add(remove);
+            table.Controls.Add(listButtons, 0, 4);
+            m_PendingList.Size = new Size(300, 69);
+            m_PendingList.HorizontalScrollbar = true;
+            table.Controls.Add(m_PendingList, 1, 4);
             var ok = new Button { Text = Resources.OKButtonText, DialogResult = DialogResult.None, Anchor = AnchorStyles.Right };
             var cancel = new Button { Text = Resources.CancelButtonText, DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right };
             ok.Click += OnOkClick;
@@ -50,7 +65,7 @@
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
-            ClientSize = new Size(420, 170);
+            ClientSize = new Size(420, 250);
         }
 
         /// <summary>The report context the formula is checked in.</summary>
@@ -85,25 +100,63 @@
             table.Controls.Add(box, 1, row);
         }
 
-        private void OnOkClick(object sender, EventArgs e)
+        /// <summary>
+        /// Moves the entered column to the pending ones and empties the fields; a formula already shown or pending
+        /// stays in the fields. False if the formula does not parse.
+        /// </summary>
+        private bool TakeEntry()
         {
             string formula = m_Formula.Text.Trim();
             if (formula.Length == 0)
             {
-                return;
+                return true;
             }
             var reportFormula = new ReportFormula(formula);
             if (reportFormula.ParseError != null)
             {
                 MessageBox.Show(this, reportFormula.ParseError.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            bool isPending = m_PendingList.Items.Cast<string>().Any(pending => string.Equals(pending, formula, StringComparison.OrdinalIgnoreCase));
+            if (!isPending && (FilteredFields == null || !FilteredFields.Any(column => string.Equals(column.Formula, formula, StringComparison.OrdinalIgnoreCase))))
+            {
+                m_Pending.Add(new ReportColumn(ReportColumn.IdPrefix + Guid.NewGuid().ToString("N"), formula,
+                    m_Header.Text.Trim(), m_Unit.Text.Trim(), m_Summary.Checked));
+                m_PendingList.Items.Add(formula);
+                m_Formula.Clear();
+                m_Header.Clear();
+                m_Unit.Clear();
+                m_Summary.Checked = false;
+            }
+            return true;
+        }
+
+        private void OnAddClick(object sender, EventArgs e)
+        {
+            TakeEntry();
+            m_Formula.Focus();
+            m_Formula.SelectAll();
+        }
+
+        private void OnRemoveClick(object sender, EventArgs e)
+        {
+            int index = m_PendingList.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            m_Pending.RemoveAt(index);
+            m_PendingList.Items.RemoveAt(index);
+        }
+
+        private void OnOkClick(object sender, EventArgs e)
+        {
+            if (!TakeEntry() || (m_Pending.Count == 0 && m_Formula.Text.Trim().Length == 0))
+            {
                 return;
             }
             m_Selected.Clear();
-            if (FilteredFields == null || !FilteredFields.Any(column => string.Equals(column.Formula, formula, StringComparison.OrdinalIgnoreCase)))
-            {
-                m_Selected.Add(new ReportColumn(ReportColumn.IdPrefix + Guid.NewGuid().ToString("N"), formula,
-                    m_Header.Text.Trim(), m_Unit.Text.Trim(), m_Summary.Checked));
-            }
+            m_Selected.AddRange(m_Pending);
             DialogResult = DialogResult.OK;
         }
     }
